When a device reports a setting the form cannot show, such as a sample time of 3, an unknown count unit code or an alarm flag of 2, the form silently substitutes something else, and the next set writes that substitute back to the device. Settings the user never touched must not be overwritten this way. A reported value that cannot be shown should be left out of the pending changes until the user changes that control, an unknown drop-down code should leave the drop-down empty without blocking the other settings, and missing or blank values should behave as they do today.

The trouble lies in how the two public methods meet. BindSettings puts received values into the controls, and GetPendingChanges reads every control back, always including every field. Between them nothing records whether a control is showing what the device said or merely what happened to be there already. When a received value is unusable, the form forgets that it ever arrived.

The clearest case is a number. With "ST" of "3", BindNumeric finds the value below the minimum of 6 and ignores it, so a fresh control stays at 60. GetPendingChanges then returns "ST" as "60". If the user only wanted to change the location id, the device's sample time goes from 3 to 60 without anyone asking for it. With my change the same input leaves 60 on screen but puts "ST" in a set of withheld keys, and the returned dictionary has no "ST" entry at all.

The drop-downs have the same flaw in another shape. A "CU" of "4" matches no item, and the selection stays as it was. If an earlier bind selected "2-TC", the pending set carries "2" for a device that reported 4. If nothing was selected, the read throws, and one unknown code blocks every other setting. After the change, "4" clears the selection and "CU" is left out, while the remaining fields are still returned.

The check box is the third variant. Any code other than exactly "1" clears it, so an "SF" of "2" goes back as "0". I keep the display rule, because the box has to show something, but only "0" and "1" count as states the form understands. Anything else is withheld in the same way as the other two kinds.

I considered widening the numeric range or adding an item for unknown codes. Both would let the user send values that the form presently refuses, and I have no basis for deciding that the device accepts them. I also considered remembering the raw text and sending it back. That means writing a value we could not interpret, possibly with a suffix still attached, when the aim is simply not to touch it. Omitting the key states that directly.

The withheld state needs a way to end, otherwise a user could never correct such a setting. Comparing the control with its value at bind time would work until the user moves it away and back to the same number. Listening for the controls' change events is better: any actual change removes the key from the set, and from then on the control speaks for itself. The constructor is the natural place for this, right after InitializeComponent has created the controls.

Those events also fire when binding itself changes a control, so the order inside the helpers matters. On success I assign first and then remove the key explicitly, since assigning an equal value raises no event and an old mark would otherwise survive. On failure the key is added after any assignment, so clearing a drop-down or a check box cannot erase the mark just made. Thus "ST" of "3" followed by a later "ST" of "60" ends with "ST" sent again, even though the number on screen never moved.

One limit remains. If the form shows 60 while the device holds 3, and the user really wants 60, they have to move the number away and back before it counts. A number box has no natural empty state, so I accept that. A drop-down does have one, which is a good reason to clear it: a stale selection would misrepresent the device, and with an empty box picking any item, including the previous one, is a change.

Reading also has a subtle order. NumericUpDown can commit typed text when Value is read, and that commit raises ValueChanged. If I checked the set before reading the numbers, a freshly typed sample time could be dropped. So the numbers are read first, and the withheld keys are removed from the result afterwards. Drop-downs need the check before their value is fetched, because an empty one would throw. Adding the fields in the same sequence as before keeps the dictionary's order for a normal set.

Missing and blank values stay outside this. A partial dictionary keeps earlier or default values today, and a missing key says nothing about whether the device holds something unusual. BindNumeric therefore returns early for blank text, leaving both the number and any existing mark alone. An untouched drop-down whose code never arrived still throws on reading. SyncClock is only ever written, so it plays no part in the marking.

For callers, the visible difference is that a key can be absent from the returned dictionary, and that an unknown drop-down code no longer causes the exception. SyncClock is already absent when its box is cleared, so whoever consumes the result probably walks over the entries rather than demanding each one, but that still has to be checked. MainForm creates the control without arguments and a resource test refers to its type, and neither is affected, since the constructor keeps its signature. Several comments promise that every field is included or that the controls are the only shared state, and they have to change too.

A test should bind a full valid set with "ST" of "3" and see no "ST" while the other keys remain, then change the sample time and see it return. The same applies to "CU" of "4", where the read must succeed without "CU", and to "SF" of "2". Rebinding a good value after a bad one should restore the key, including when the good value equals the one shown. Finally, a fully valid set must give the same keys and values as today, and a control with no drop-down code bound must still throw.

@@ -2,9 +2,10 @@
  * Shows one device's settings as a two-column WinForms form and converts them to and from
  * dictionaries of short string codes. BindSettings pushes a received dictionary into the controls
  * through helpers for numbers, drop-downs and check boxes. GetPendingChanges reads the same
- * controls back into a new dictionary. The controls are the only state the two share. Each of the
- * three drop-downs needs a selection, from BindSettings or the user, before GetPendingChanges,
- * which otherwise throws.
+ * controls back into a new dictionary. Besides the controls, the two share the set of keys whose
+ * received value could not be shown; those keys are left out. Each of the three drop-downs needs a
+ * selection, from BindSettings or the user, before GetPendingChanges, which otherwise throws
+ * unless the key of that drop-down is in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Keys round-trip between the two public methods, except CS1 and CS2, which are only read, and
-/// SyncClock, which is only written.
+/// SyncClock, which is only written. A received value that no control can show is not sent back.
 /// </summary>
 public class GT521SSettingsUserControl : UserControl, RetrieveData.ISettingsControl
 {
@@ -65,12 +66,28 @@
     /// SyncClock is sent.
     /// </summary>
     private System.Windows.Forms.CheckBox checkBoxSyncClock;
+    /// <summary>
+    /// Keys whose last received value could not be shown and whose control has not changed since.
+    /// </summary>
+    private readonly HashSet<string> unreadKeys = new();
 
     public GT521SSettingsUserControl()
     {
         // Creates every control field; the bind and read methods use these fields, so this must
         // have run first.
         InitializeComponent();
+
+        // Once a control changes, its content is meant to be sent, so its key counts again.
+        numericUpDownLocationId.ValueChanged += (_, _) => unreadKeys.Remove("ID");
+        numericUpDownSampleTime.ValueChanged += (_, _) => unreadKeys.Remove("ST");
+        numericUpDownHoldTime.ValueChanged += (_, _) => unreadKeys.Remove("SH");
+        numericUpDownSampleCount.ValueChanged += (_, _) => unreadKeys.Remove("SN");
+        numericUpDownAlarm1.ValueChanged += (_, _) => unreadKeys.Remove("FA1");
+        numericUpDownAlarm2.ValueChanged += (_, _) => unreadKeys.Remove("FA2");
+        comboBoxCountUnit.SelectedIndexChanged += (_, _) => unreadKeys.Remove("CU");
+        comboBoxTempUnit.SelectedIndexChanged += (_, _) => unreadKeys.Remove("TU");
+        comboBoxReportMode.SelectedIndexChanged += (_, _) => unreadKeys.Remove("SR");
+        checkBoxAlarmEnabled.CheckedChanged += (_, _) => unreadKeys.Remove("SF");
     }
 
     /// <summary>
@@ -87,7 +104,7 @@
         BindNumeric(settings, "FA2", numericUpDownAlarm2);
 
         // With "CU" of "2-TC" the prefix "2-" selects "2-TC". A bare "1" selects "1-/L" through
-        // StartsWith. "4" matches nothing and leaves the selection as it was.
+        // StartsWith. "4" matches nothing, so it clears the selection and "CU" is not sent back.
         BindComboBox(settings, "CU", comboBoxCountUnit);
         BindComboBox(settings, "TU", comboBoxTempUnit);
         BindComboBox(settings, "SR", comboBoxReportMode);
@@ -110,15 +127,25 @@
 
     private void BindNumeric(Dictionary<string, string> settings, string key, NumericUpDown nud)
     {
-        // Values that are missing, unparsable or outside the control's Minimum..Maximum are
-        // ignored, leaving the current value; e.g. "ST" of "3" is below the minimum of 6 and keeps
-        // 60.
-        if (settings.TryGetValue(key, out string? value) &&
-            decimal.TryParse(value, out decimal val) &&
+        // A missing or blank value leaves the control and its key as they were.
+        if (!settings.TryGetValue(key, out string? value) || string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // Values that are unparsable or outside the control's Minimum..Maximum leave the current
+        // value, but that value is not sent back; e.g. "ST" of "3" is below the minimum of 6, so
+        // the control keeps 60 and "ST" is withheld.
+        if (decimal.TryParse(value, out decimal val) &&
             val >= nud.Minimum &&
             val <= nud.Maximum)
         {
             nud.Value = val;
+            unreadKeys.Remove(key);
+        }
+        else
+        {
+            unreadKeys.Add(key);
         }
     }
 
@@ -141,9 +168,14 @@
             if (item != null && (item.StartsWith(prefix) || item == value))
             {
                 cb.SelectedIndex = i;
+                unreadKeys.Remove(key);
                 return;
             }
         }
+
+        // Clear first: the change event would otherwise remove the key again.
+        cb.SelectedIndex = -1;
+        unreadKeys.Add(key);
     }
 
     private void BindCheckBox(Dictionary<string, string> settings, string key, System.Windows.Forms.CheckBox cb)
@@ -158,6 +190,25 @@
         // Only a code of exactly "1" checks the box; "0", "2" or any other text clears it. A
         // missing or blank value leaves it unchanged.
         cb.Checked = code == "1";
+
+        // Any code but "0" and "1" is unknown, so the cleared box must not be sent back as "0".
+        if (code == "0" || code == "1")
+        {
+            unreadKeys.Remove(key);
+        }
+        else
+        {
+            unreadKeys.Add(key);
+        }
+    }
+
+    private void AddComboValue(Dictionary<string, string> pending, string key, ComboBox cb, string fieldName)
+    {
+        // A drop-down emptied by an unknown code is skipped instead of blocking the other fields.
+        if (!unreadKeys.Contains(key))
+        {
+            pending[key] = GetComboValue(cb, fieldName);
+        }
     }
 
     /// <summary>
@@ -166,8 +217,8 @@
     /// </summary>
     public Dictionary<string, string> GetPendingChanges()
     {
-        // ToString("0") rounds to a whole number with no decimals; every field is always included,
-        // not just edited ones.
+        // ToString("0") rounds to a whole number with no decimals; every field is included, not
+        // just edited ones, except those whose received value could not be shown.
         Dictionary<string, string> pending = new()
         {
             { "ID", numericUpDownLocationId.Value.ToString("0") },
@@ -175,12 +226,19 @@
             { "SH", numericUpDownHoldTime.Value.ToString("0") },
             { "SN", numericUpDownSampleCount.Value.ToString("0") },
             { "FA1", numericUpDownAlarm1.Value.ToString("0") },
-            { "FA2", numericUpDownAlarm2.Value.ToString("0") },
-            { "CU", GetComboValue(comboBoxCountUnit, Properties.Resources.Settings_Field_CountUnit) },
-            { "TU", GetComboValue(comboBoxTempUnit, Properties.Resources.Settings_Field_TemperatureUnit) },
-            { "SR", GetComboValue(comboBoxReportMode, Properties.Resources.Settings_Field_ReportMode) },
-            { "SF", checkBoxAlarmEnabled.Checked ? "1" : "0" }
+            { "FA2", numericUpDownAlarm2.Value.ToString("0") }
         };
+
+        AddComboValue(pending, "CU", comboBoxCountUnit, Properties.Resources.Settings_Field_CountUnit);
+        AddComboValue(pending, "TU", comboBoxTempUnit, Properties.Resources.Settings_Field_TemperatureUnit);
+        AddComboValue(pending, "SR", comboBoxReportMode, Properties.Resources.Settings_Field_ReportMode);
+        pending["SF"] = checkBoxAlarmEnabled.Checked ? "1" : "0";
+
+        // Done after reading, because reading Value can commit typed text and make a key count again.
+        foreach (string key in unreadKeys)
+        {
+            pending.Remove(key);
+        }
 
         if (checkBoxSyncClock.Checked)
         {
